Once a pathfinder is active, asking for another map's pathfinding does nothing, so bots go on using the graph of the first map. Two requests that overlap while the prefab is still loading can also leave two pathfinder objects in the scene. We want a single pathfinder from this class whose graph follows the map asked for last. Objects already parented under RootTransform must survive a map change. Asking for the same map again should stay free, and a pathfinder that this class did not create must be left alone. If the new map's graph is missing, the current graph stays.

Create begins by testing AstarPath.active and leaves at once if anything is there. That test answers whether a pathfinder exists, but not whether it holds the right map. The map ID only matters on the path that instantiates the prefab, where it picks the TextAsset given to file_cachedStartup. After that, nothing remembers which map was loaded, so a later call has no means of noticing a mismatch.

Take Create("12") followed, once it has finished, by Create("7"). Today the first call builds the object and loads the graph for 12; the second sees an active AstarPath and breaks out, so the graph is still the one for 12 while the game is on 7. With the change, the second call compares the loaded ID "12" with the requested "7", fetches the graph for 7 and loads it into the same object. A third call with "7" finds both IDs equal and returns without touching anything, which is what a repeated request does now.

There is a second gap in the same test: it runs before the asynchronous prefab load and is never repeated afterwards. If Create("12") and Create("7") both start while no pathfinder is active, both pass the test, both wait, and both instantiate. RootTransform then points at whichever resumed last, and the other object lingers. Testing AstarPath.active again after the yield closes this, because the second coroutine to resume finds the object made by the first.

That still leaves the question of which map wins. If each coroutine used its own _mapID after the wait, the result would hang on the order in which the two load requests complete. I prefer to record the latest request in mRequestedMapID at the very start of Create and let every later step read that. In the overlapping example, whichever coroutine resumes first loads the graph for "7" straight away, and the other sees "7" already loaded and stops. The graph for 12 is never loaded, and the order of completion no longer matters.

The obvious alternative for a map change is to destroy the old object and run the creation path again. I decide against it because the bot pathfinding code parents its locked object under RootTransform, and destroying the root would take those children with it. It would also need another prefab load and leave a stretch with no pathfinder. Setting file_cachedStartup and calling LoadFromCache is already how the graph gets in, so doing the same on the live object keeps RootTransform stable. I expect LoadFromCache to replace the existing graphs and not append to them, but that has to be checked against the library version in use.

Ownership needs care. An AstarPath may have been placed in a scene by hand with its own graph, and today Create leaves it untouched. That must hold, so the switch only goes ahead when the active component sits on RootTransform. The null test on RootTransform also covers a root that Unity has destroyed with its scene. In that case AstarPath.active is probably null as well, so the normal creation path runs and overwrites the remembered ID along with RootTransform.

A missing graph is the other awkward case. During a switch I fetch the TextAsset before changing anything, and if it is null I return with the present graph and the loaded ID as they were. The next call for that map then tries again, and going back to the old map is correctly seen as nothing to do. On first creation I keep the existing sequence, which assigns whatever GetResource gives and calls LoadFromCache, but the loaded ID becomes null when the asset is absent, so a later request for that map is not mistaken for one already served.

For callers, the signature of Create stays the same, and the three stage classes that start it with the current room's map need no adjustment. What they can notice is that a request for a different map on an existing pathfinder now swaps the graph before the coroutine first yields, so the swap happens inside the StartCoroutine call. The map's bundle should already be loaded by then, since the loading step queues it by the name from GetBundleFullName. Paths still being computed at that moment are probably dealt with by the library, which is worth confirming.

Tests should pin down the sequence "12" then "7" on one object, with RootTransform unchanged and a child under it still alive. They should also cover two overlapping calls giving one AstarPath with the graph of the later one, a repeated "7" causing no second load, a foreign AstarPath keeping its graph, and a switch to a map without a graph leaving the old one in place.

@@ -1,9 +1,10 @@
 /*
- * Sets up the A* pathfinding object for a map when none is active. Create is a coroutine: it loads
- * the prefab asynchronously through Res, instantiates it at the origin, stores its transform in
- * RootTransform, and loads the graph from a TextAsset found in the map's asset bundle through
- * AssetMan. The bundle and asset names both come from the map ID, so they must match how the
- * bundles were built.
+ * Sets up the A* pathfinding object for a map and keeps its graph in step with the map last asked
+ * for. Create is a coroutine: when no AstarPath is active it loads the prefab asynchronously through
+ * Res, instantiates it at the origin and stores its transform in RootTransform. When the active one
+ * came from here, only its graph is replaced, so whatever is parented under RootTransform survives.
+ * The graph is a TextAsset found in the map's asset bundle through AssetMan. The bundle and asset
+ * names both come from the map ID, so they must match how the bundles were built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
         private const string PREFAB_PATH = "Prefabs/AI/AStarPathFinder";
 
         public static Transform RootTransform { get; private set; }
+
+        // Map whose graph the pathfinder under RootTransform holds, null when its graph was missing.
+        private static string mLoadedMapID;
+
+        // Map passed to the latest Create call. Overlapping calls all load this one.
+        private static string mRequestedMapID;
 
         public AStarPathFindingMain()
         {
@@ -33,15 +40,24 @@
 
         public static IEnumerator Create(string _mapID)
         {            
+            mRequestedMapID = _mapID;
+
             //如果已創建
             if (AstarPath.active != null)
             {
-                // An already active AstarPath makes the call do nothing.
+                SwitchMap();
                 yield break;
             }
 
             var loadReq = Res.LoadAsyc<GameObject>(PREFAB_PATH);
             yield return loadReq;
+
+            // Another call may have created the pathfinder while the prefab was loading.
+            if (AstarPath.active != null)
+            {
+                SwitchMap();
+                yield break;
+            }
 
             if (loadReq.isDone && loadReq.asset != null)
             {
@@ -55,14 +71,34 @@
 
                 AstarPath main = tempObj.GetComponent<AstarPath>();
                 //讀取角色尋路點
-                main.astarData.file_cachedStartup = GetResource(_mapID);
-                main.astarData.LoadFromCache();
+                LoadGraph(main, GetResource(mRequestedMapID));
             }
             else
             {
                 // On failure RootTransform keeps its previous value.
                 DebugHelper.LogErrorFormat("讀取尋路Prefab失敗: {0}", PREFAB_PATH);
             }
+        }
+
+        // Brings the active pathfinder to the requested map without recreating it.
+        private static void SwitchMap()
+        {
+            // An AstarPath that was not created here keeps its own graph.
+            if (RootTransform == null || AstarPath.active.transform != RootTransform) return;
+            if (mLoadedMapID == mRequestedMapID) return;
+
+            // Without the new graph the present one stays, and the next call tries again.
+            var graphTxt = GetResource(mRequestedMapID);
+            if (graphTxt == null) return;
+
+            LoadGraph(AstarPath.active, graphTxt);
+        }
+
+        private static void LoadGraph(AstarPath _main, TextAsset _graphTxt)
+        {
+            _main.astarData.file_cachedStartup = _graphTxt;
+            _main.astarData.LoadFromCache();
+            mLoadedMapID = _graphTxt != null ? mRequestedMapID : null;
         }
 
         private static TextAsset GetResource(string _mapID)
